The cleanup tool acts on the machine as soon as it starts. It deletes registry keys, shortcuts, folders and scheduled tasks, and it unpins a taskbar item, with no way to see beforehand what a given machine would lose. Main also ignores its command-line arguments. Support staff need a preview: started with /preview (or -preview), the tool should change nothing on disk, in the registry or in the task scheduler. Instead it should print the detected brand and Windows version and every item a real run would remove or run, in the same order a real run uses. Without the switch, behaviour must stay exactly as it is.

Today Main takes a string array and never looks at it. It resolves the brand and the Windows version, then calls the brand-specific helpers followed by DeleteTaskSchedule, DeleteACCFeedBackScreenShots and DeleteSelfUpgradeFolder. Every helper performs its deletion directly through Directory.Delete, File.Delete, RegistryKey.DeleteSubKeyTree, RegistryKey.DeleteValue, ShellExecute with the taskbarunpin verb, or a started SCHTASKS process. The program has no console output at all, so the only way to learn what it does on a particular machine is to run it and accept the result. Nearly every helper swallows its exceptions, so even a real run reports nothing about what was or was not there.

I want one process-wide switch, m_preview, set from the arguments at the start of Main, next to the cached m_brand. I accept "/preview" and "-preview" and compare them with OrdinalIgnoreCase. Any other argument is ignored, as all arguments are today, so existing invocations keep their behaviour. In preview mode Main prints a line saying nothing will be deleted, followed by the brand and the WindowsOS value it detected. Those two values decide which branch runs and whether CheckUpgrade is consulted, so showing them explains the rest of the output.

I could scatter "if (m_preview)" checks through every helper. That would nearly double DeleteUserData, which already repeats the same open-key-then-delete shape five times. Instead I add small wrappers for the primitives the file uses: RemoveDirectory, RemoveFile, RemoveSubKeyTree and RemoveValue. Outside preview each one makes exactly the call it replaces. Directory.Delete(path, true) stays recursive, File.Delete stays silent for a missing file, and DeleteSubKeyTree and DeleteValue still throw for a missing target, so the existing per-step catches behave as before. The installed-folder step used DirectoryInfo.Delete(true). RemoveDirectory on its FullName is the same recursive delete, and the surrounding IOException and Exception catches still log the message.

In preview each wrapper prints a line and returns. RemoveDirectory is only ever called after a Directory.Exists or DirectoryInfo.Exists check, so it prints unconditionally. RemoveFile is also reached from DeleteDesktopIcon, which never checked existence because File.Delete tolerates missing files, so in preview it prints only when File.Exists is true. RemoveSubKeyTree opens the child read-only and prints its full Name only if it exists. RemoveValue prints only when GetValue returns something. As a result, the preview lists what is actually present rather than every path the code could try.

Preview also has to stay read-only in the places the wrappers do not cover. The registry keys in DeleteUserData are opened with writable set to true today. I pass !m_preview instead, so a preview run opens them read-only and never asks for write access it does not need. The taskbar unpin goes through ShellExecute, so in preview it prints the shortcut it would unpin and skips the call. The 1500-millisecond Thread.Sleep after it only exists to let the unpin settle, so preview skips that as well. The comment there now says why. File.SetAttributes on the shortcut is a change too, so it runs only outside preview.

DeleteInstalledFolder creates a log file under C:\OEM when CheckIfLogEnabled is true. Creating that file is itself a write, so in preview the log is not opened at all. The condition becomes CheckIfLogEnabled() && !m_preview, enabled stays false, every sw.WriteLine is skipped, and the folder is reported through RemoveDirectory. The doc comment now mentions this.

For the scheduled tasks I keep DeleteTaskSchedule's six literal task names and argument strings as they are. The repeated Start, WaitForExit and Close triplet becomes a call to RunTaskCommand, which in preview prints the FileName and Arguments from the prepared StartInfo and closes the never-started Process without running it. Outside preview it runs the same three calls, so an exception from Process.Start still escapes and ends Main exactly as the doc comment says. I add one sentence to that comment about preview.

The subtle part is the "delete the parent when it is empty" logic. Three places do it: the brand's Start menu folder after its matching shortcuts are deleted, the UpgradeTool folder after the self-upgrade folder is gone, and C:\ProgramData\OEM after UpgradeTool. In a real run the children are already gone when the check happens. In preview they are still there, so a naive preview would never report a parent. It would be wrong in exactly the cases where the real run deletes the most.

To handle this, preview records every file and folder path it reports in m_previewRemoved, a HashSet using OrdinalIgnoreCase, with each path passed through Path.GetFullPath. A new helper, IsEmptyAfterCleanup, takes the entries the existing code already enumerates. Outside preview it returns !entries.Any(), which matches Length == 0 for the Start menu files and the two Any() tests in DeleteSelfUpgradeFolder. In preview it ignores entries already in the set. The case-insensitive comparison matters because the enumerated paths carry the folder names' real casing while the recorded ones come from literals.

Take a machine where C:\ProgramData\OEM holds only UpgradeTool, and UpgradeTool holds only the self-upgrade folder. Today's real run deletes the self-upgrade folder, finds UpgradeTool without subdirectories and deletes it, then finds OEM empty and deletes it. A preview without tracking would print only the first folder, because EnumerateDirectories still returns it. With tracking, preview prints all three "Would delete folder:" lines in the same order the real run deletes them.

A second example comes from DeleteUserData. The registration folders under C:\ProgramData\OEM are deleted there, before DeleteSelfUpgradeFolder runs. If OEM holds one of them plus UpgradeTool, the real run removes OEM as well, and the preview now agrees, since both entries were recorded earlier in the same run. The Start menu case works the same way. If the brand folder holds only a shortcut whose full path matches the existing "Care Center" filter, preview lists the shortcut, then counts the folder as empty and lists it too.

One limit is inherent. Preview assumes every reported deletion would succeed. A real run that hits a locked file throws inside that step's try, and the parent check is skipped or finds the entry still present. Preview cannot predict that, so it describes the intended outcome rather than a guaranteed one. CheckUpgrade is unaffected: it only reads OSFlag, and the only thing a real run removes from that key beforehand is the Model value, so preview and the real run take the same recovery-shortcut branch on Windows 10.

The header comment and the doc comments on Main, DeleteUserData, DeleteTaskSchedule, DeleteInstalledFolder and the two folder-emptiness checks get a sentence each about preview, so none of them becomes misleading. The new HashSet needs System.Collections.Generic, which I add to the usings. System.Linq is already imported and covers Any on the enumerated entries and on args.

A test should pin down three things. With no arguments, the sequence of deletions and SCHTASKS invocations is unchanged. With /preview, no file, folder, registry key or value, pin state or scheduled task changes, and no log file appears under C:\OEM. The nested-folder scenarios above print the parent folders after their children. A case with an unrelated entry in OEM should show that OEM is not listed. A case with /PREVIEW in capitals should confirm the switch is case-insensitive.

@@ -6,11 +6,14 @@
  * string. Only Brand.Alririo, Brand.Gateway and Brand.PackardBell get the brand-specific cleanup
  * in Main, while the task, screenshot and self-upgrade folder steps run for every brand. The
  * deletion helpers other than DeleteTaskSchedule catch and ignore their own exceptions, so one
- * missing key or locked file does not stop the later steps.
+ * missing key or locked file does not stop the later steps. Started with /preview (or -preview),
+ * the program changes nothing and prints each registry key, value, file and folder it would
+ * remove and each SCHTASKS command it would run.
  */
 namespace ClearData
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management;
     using Microsoft.Win32;
@@ -63,6 +66,16 @@
         /// </summary>
         protected static Brand m_brand = Brand.Unknown;
         /// <summary>
+        /// Set from the command line; when true every deletion step only reports what it would
+        /// remove on the console and leaves the machine unchanged.
+        /// </summary>
+        protected static bool m_preview = false;
+        /// <summary>
+        /// Full paths that preview mode has reported as removed, so the "delete the folder when it
+        /// is left empty" checks can treat those entries as already gone.
+        /// </summary>
+        protected static HashSet<string> m_previewRemoved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Win32 ShellExecute, used here only to run the "taskbarunpin" verb on a Start menu
         /// shortcut; its return code is ignored by the caller.
         /// </summary>
@@ -273,12 +286,21 @@
         }
         /// <summary>
         /// Runs the brand-specific cleanup first and the brand-independent steps last; an EMachine,
-        /// Founder or Other machine skips straight to DeleteTaskSchedule.
+        /// Founder or Other machine skips straight to DeleteTaskSchedule. With /preview (or
+        /// -preview) on the command line nothing is changed and each step prints what it would
+        /// remove instead.
         /// </summary>
         static void Main(string[] args)
         {
+            m_preview = args.Any(a => String.Equals(a, "/preview", StringComparison.OrdinalIgnoreCase)
+                                   || String.Equals(a, "-preview", StringComparison.OrdinalIgnoreCase));
             Brand brand = GetBrand();
             WindowsOS windowsOS = GetWindowsOS();
+            if (m_preview)
+            {
+                Console.WriteLine("Preview mode: nothing will be deleted.");
+                Console.WriteLine("Brand: {0}, Windows: {1}", brand, windowsOS);
+            }
             if (brand == Brand.Alririo)
             {
                 DeleteUserData(Brand.Alririo);
@@ -335,6 +357,90 @@
         }
 
         /// <summary>
+        /// Deletes a folder recursively, or in preview mode prints it and remembers it as removed.
+        /// Callers check that the folder exists first.
+        /// </summary>
+        static private void RemoveDirectory(string path)
+        {
+            if (m_preview)
+            {
+                Console.WriteLine("Would delete folder: " + path);
+                m_previewRemoved.Add(Path.GetFullPath(path));
+                return;
+            }
+            Directory.Delete(path, true);
+        }
+
+        /// <summary>
+        /// Deletes a file, or in preview mode prints it and remembers it as removed when it exists;
+        /// like File.Delete, a missing file is not an error.
+        /// </summary>
+        static private void RemoveFile(string path)
+        {
+            if (m_preview)
+            {
+                if (File.Exists(path))
+                {
+                    Console.WriteLine("Would delete file: " + path);
+                    m_previewRemoved.Add(Path.GetFullPath(path));
+                }
+                return;
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Deletes a registry subkey tree under an open parent key, or in preview mode prints its
+        /// full name when it exists. Outside preview mode a missing subkey still throws.
+        /// </summary>
+        static private void RemoveSubKeyTree(RegistryKey parent, string subKeyName)
+        {
+            if (m_preview)
+            {
+                using (RegistryKey subKey = parent.OpenSubKey(subKeyName))
+                {
+                    if (subKey != null)
+                    {
+                        Console.WriteLine("Would delete registry key: " + subKey.Name);
+                    }
+                }
+                return;
+            }
+            parent.DeleteSubKeyTree(subKeyName);
+        }
+
+        /// <summary>
+        /// Deletes a registry value, or in preview mode prints it when it exists. Outside preview
+        /// mode a missing value still throws.
+        /// </summary>
+        static private void RemoveValue(RegistryKey key, string valueName)
+        {
+            if (m_preview)
+            {
+                if (key.GetValue(valueName) != null)
+                {
+                    Console.WriteLine("Would delete registry value: {0}\\{1}", key.Name, valueName);
+                }
+                return;
+            }
+            key.DeleteValue(valueName);
+        }
+
+        /// <summary>
+        /// Tells whether a folder holding the given entries is empty once this run's deletions are
+        /// done. Outside preview mode the deletions have already happened, so any entry counts; in
+        /// preview mode entries already reported for removal are ignored.
+        /// </summary>
+        static private bool IsEmptyAfterCleanup(IEnumerable<string> entries)
+        {
+            if (!m_preview)
+            {
+                return !entries.Any();
+            }
+            return !entries.Any(e => !m_previewRemoved.Contains(Path.GetFullPath(e)));
+        }
+
+        /// <summary>
         /// Deletes the self-upgrade folder, then walks up and removes UpgradeTool and then its OEM
         /// parent, but only when each is left empty, so other content under those folders survives.
         /// </summary>
@@ -344,7 +450,7 @@
             {
                 if (Directory.Exists(@"C:\ProgramData\OEM\UpgradeTool\CareCenter_v4"))
                 {
-                    Directory.Delete(@"C:\ProgramData\OEM\UpgradeTool\CareCenter_v4", true);
+                    RemoveDirectory(@"C:\ProgramData\OEM\UpgradeTool\CareCenter_v4");
                 }
             }
             catch (Exception ex)
@@ -357,17 +463,19 @@
                 // below yields C:\ProgramData\OEM.
                 string upgradeToolFolder = Path.GetDirectoryName(@"C:\ProgramData\OEM\UpgradeTool\CareCenter_v4");
                 // Only subdirectories are counted for UpgradeTool, so loose files in it do not
-                // keep it alive; the recursive delete removes them with the folder.
-                if (Directory.Exists(upgradeToolFolder) && !Directory.EnumerateDirectories(upgradeToolFolder).Any())
-                {
-                    Directory.Delete(upgradeToolFolder, true);
+                // keep it alive; the recursive delete removes them with the folder. In preview
+                // mode the self-upgrade folder reported above no longer counts.
+                if (Directory.Exists(upgradeToolFolder) && IsEmptyAfterCleanup(Directory.EnumerateDirectories(upgradeToolFolder)))
+                {
+                    RemoveDirectory(upgradeToolFolder);
                 }
 
                 string oemFolder = Path.GetDirectoryName(upgradeToolFolder);
-                // The OEM folder uses a stricter test: any file or subfolder in it keeps it.
-                if (Directory.Exists(oemFolder) && !Directory.EnumerateFileSystemEntries(oemFolder).Any())
-                {
-                    Directory.Delete(oemFolder, true);
+                // The OEM folder uses a stricter test: any file or subfolder in it keeps it,
+                // except, in preview mode, entries already reported for removal.
+                if (Directory.Exists(oemFolder) && IsEmptyAfterCleanup(Directory.EnumerateFileSystemEntries(oemFolder)))
+                {
+                    RemoveDirectory(oemFolder);
                 }
             }
             catch (Exception ex)
@@ -387,7 +495,7 @@
 
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, true);
+                    RemoveDirectory(path);
                 }
             }
             catch (Exception ex)
@@ -400,18 +508,20 @@
         /// settings, the uninstall entry in both registry views, the application registration, an
         /// older HKLM value, the Start menu shortcuts and folder, then the data and registration
         /// folders. Each step has its own try/catch, so a missing key (DeleteSubKeyTree and
-        /// DeleteValue throw when the target is absent) only skips that one step.
+        /// DeleteValue throw when the target is absent) only skips that one step. In preview mode a
+        /// step reports a key, value, file or folder only if it exists, keys are opened read-only,
+        /// and the taskbar unpin and the pause that follows it are skipped.
         /// </summary>
         static private void DeleteUserData(Brand brand)
         {
             //the window registry of lastest version
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\OEM", true))
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\OEM", !m_preview))
                 {
                     if (key != null)
                     {
-                        key.DeleteSubKeyTree("CareCenter");
+                        RemoveSubKeyTree(key, "CareCenter");
                     }
 
                 }
@@ -434,11 +544,11 @@
                 
                 try
                 {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strSysUninstallNameX64, true))
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strSysUninstallNameX64, !m_preview))
                     {
                         if (key != null)
                         {
-                            key.DeleteSubKeyTree(strParentKeyname);
+                            RemoveSubKeyTree(key, strParentKeyname);
                         }
 
                     }
@@ -451,11 +561,11 @@
 
                 try
                 {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strSysUninstallName, true))
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strSysUninstallName, !m_preview))
                     {
                         if (key != null)
                         {
-                            key.DeleteSubKeyTree(strSubKeyname);
+                            RemoveSubKeyTree(key, strSubKeyname);
                         }
 
                     }
@@ -478,11 +588,11 @@
                 String strSysRestartManagerName = @"SOFTWARE\Classes\Applications";
                 String strKeyname = "CareCenter.exe";
 
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strSysRestartManagerName, true))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strSysRestartManagerName, !m_preview))
                 {
                     if (key != null)
                     {
-                        key.DeleteSubKeyTree(strKeyname);
+                        RemoveSubKeyTree(key, strKeyname);
                     }
 
                 }
@@ -498,14 +608,14 @@
             {
                 String strkeyname = @"SOFTWARE\OEM\CareCenter";
 
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strkeyname, true))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(strkeyname, !m_preview))
                 {
                     if (key != null)
                     {
                         // Removes just the Model value and leaves the rest of
                         // HKLM\SOFTWARE\OEM\CareCenter in place, which CheckUpgrade reads
                         // afterwards for OSFlag.
-                        key.DeleteValue("Model");
+                        RemoveValue(key, "Model");
                     }
                 }
             }
@@ -528,7 +638,10 @@
                     {
                         if (filenamearray[i].IndexOf("Care Center") > 0)
                         {
-                            ShellExecute(IntPtr.Zero, "taskbarunpin", filenamearray[i], null, null, 0);
+                            if (m_preview)
+                                Console.WriteLine("Would unpin from taskbar: " + filenamearray[i]);
+                            else
+                                ShellExecute(IntPtr.Zero, "taskbarunpin", filenamearray[i], null, null, 0);
                             break;
                         }
 
@@ -541,8 +654,9 @@
 
             }
             // The 1.5-second pause lets the unpin request take effect before the second pass
-            // deletes the same shortcut file.
-            System.Threading.Thread.Sleep(1500);
+            // deletes the same shortcut file; preview mode unpins nothing, so it does not wait.
+            if (!m_preview)
+                System.Threading.Thread.Sleep(1500);
             try
             {
                 if (Directory.Exists(string.Format(@"{0}\Programs\{1}", specialFolder,GetBrandCommonString(brand))))
@@ -554,18 +668,19 @@
                         {
                             // Clearing attributes first lets File.Delete remove a shortcut marked
                             // read-only.
-                            File.SetAttributes(filenamearray[i], FileAttributes.Normal);
-                            File.Delete(filenamearray[i]);
+                            if (!m_preview)
+                                File.SetAttributes(filenamearray[i], FileAttributes.Normal);
+                            RemoveFile(filenamearray[i]);
                         }
                     }
                 }
                 // The brand's Start menu folder is removed only if no files remain in it after the
-                // shortcut deletion.
+                // shortcut deletion; in preview mode the shortcuts reported above count as gone.
                 if (Directory.Exists(string.Format(@"{0}\Programs\{1}", specialFolder,GetBrandCommonString(brand))))
                 {
-                    if (Directory.GetFiles(string.Format(@"{0}\Programs\{1}", specialFolder,GetBrandCommonString(brand))).Length == 0)
-                    {
-                        Directory.Delete(string.Format(@"{0}\Programs\{1}", specialFolder,GetBrandCommonString(brand)), true);
+                    if (IsEmptyAfterCleanup(Directory.GetFiles(string.Format(@"{0}\Programs\{1}", specialFolder,GetBrandCommonString(brand)))))
+                    {
+                        RemoveDirectory(string.Format(@"{0}\Programs\{1}", specialFolder,GetBrandCommonString(brand)));
                     }
                 }
             }
@@ -581,7 +696,7 @@
             {
                 if (Directory.Exists(@"C:\OEM\CareCenter"))
                 {
-                    Directory.Delete(@"C:\OEM\CareCenter", true);
+                    RemoveDirectory(@"C:\OEM\CareCenter");
                 }
             }
             catch
@@ -594,15 +709,15 @@
                 // These three registration folders are removed whatever the detected brand is.
                 if (Directory.Exists("C:\\ProgramData\\OEM\\Alririo Registration"))
                 {
-                    Directory.Delete("C:\\ProgramData\\OEM\\Alririo Registration", true);
+                    RemoveDirectory("C:\\ProgramData\\OEM\\Alririo Registration");
                 }
                 if (Directory.Exists("C:\\ProgramData\\OEM\\Packard Bell Registration"))
                 {
-                    Directory.Delete("C:\\ProgramData\\OEM\\Packard Bell Registration", true);
+                    RemoveDirectory("C:\\ProgramData\\OEM\\Packard Bell Registration");
                 }
                 if (Directory.Exists("C:\\ProgramData\\OEM\\Gateway Registration"))
                 {
-                    Directory.Delete("C:\\ProgramData\\OEM\\Gateway Registration", true);
+                    RemoveDirectory("C:\\ProgramData\\OEM\\Gateway Registration");
                 }
             }
             catch
@@ -616,7 +731,7 @@
         /// Deletes six scheduled tasks by name with SCHTASKS /Delete /F, one after another, waiting
         /// for each process to exit; a task that does not exist only makes that SCHTASKS run fail,
         /// but an exception from Process.Start is not caught and ends Main before the remaining
-        /// steps.
+        /// steps. In preview mode each command line is printed and SCHTASKS is not started.
         /// </summary>
         static private void DeleteTaskSchedule()
         {
@@ -625,49 +740,54 @@
             p.StartInfo.FileName = "SCHTASKS.exe";
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p.StartInfo.Arguments = "/Delete /TN  \"ACC\" /F";
-            p.Start();
-            p.WaitForExit();
-            p.Close();
+            RunTaskCommand(p);
 
             Process p1 = new Process();
             p1.StartInfo.FileName = "SCHTASKS.exe";
             p1.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p1.StartInfo.Arguments = "/Delete /TN  \"ACCAgent\" /F";
-            p1.Start();
-            p1.WaitForExit();
-            p1.Close();
+            RunTaskCommand(p1);
 
             Process p2 = new Process();
             p2.StartInfo.FileName = "SCHTASKS.exe";
             p2.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p2.StartInfo.Arguments = "/Delete /TN  \"ACC_SelfUpgrade\" /F";
-            p2.Start();
-            p2.WaitForExit();
-            p2.Close();
+            RunTaskCommand(p2);
 
             Process p3 = new Process();
             p3.StartInfo.FileName = "SCHTASKS.exe";
             p3.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p3.StartInfo.Arguments = "/Delete /TN  \"Upgrade Alririo Care Center Application\" /F";
-            p3.Start();
-            p3.WaitForExit();
-            p3.Close();
+            RunTaskCommand(p3);
 
             Process p4 = new Process();
             p4.StartInfo.FileName = "SCHTASKS.exe";
             p4.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p4.StartInfo.Arguments = "/Delete /TN  \"ACCBackgroundApplication\" /F";
-            p4.Start();
-            p4.WaitForExit();
-            p4.Close();
+            RunTaskCommand(p4);
 
             Process p5 = new Process();
             p5.StartInfo.FileName = "SCHTASKS.exe";
             p5.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p5.StartInfo.Arguments = "/Delete /TN  \"ACC Feedback Enhance\" /F";
-            p5.Start();
-            p5.WaitForExit();
-            p5.Close();
+            RunTaskCommand(p5);
+        }
+
+        /// <summary>
+        /// Starts a prepared SCHTASKS process and waits for it to exit, or in preview mode only
+        /// prints the command it would run; an exception from Process.Start is left to the caller.
+        /// </summary>
+        static private void RunTaskCommand(Process p)
+        {
+            if (m_preview)
+            {
+                Console.WriteLine("Would run: {0} {1}", p.StartInfo.FileName, p.StartInfo.Arguments);
+                p.Close();
+                return;
+            }
+            p.Start();
+            p.WaitForExit();
+            p.Close();
         }
 
 
@@ -695,7 +815,8 @@
 
         /// <summary>
         /// Deletes the brand's install folder under the 32-bit Program Files folder, optionally
-        /// writing a trace of each step to a log file under C:\OEM.
+        /// writing a trace of each step to a log file under C:\OEM. Preview mode writes no log file
+        /// and only reports the folder.
         /// </summary>
         static private void DeleteInstalledFolder(Brand brand)
         {
@@ -705,8 +826,8 @@
             bool enabled = false;
             System.IO.StreamWriter sw = null;
 
-            // Check if log enabled.
-            if (CheckIfLogEnabled())
+            // Check if log enabled; creating the log file is itself a change, so preview skips it.
+            if (CheckIfLogEnabled() && !m_preview)
             {
                 try
                 {
@@ -747,7 +868,7 @@
                         sw.WriteLine("Start to installedFolder.Delete");
                     // Recursive delete; a locked or in-use file throws, the exception message is
                     // logged, and the folder may be left partly deleted.
-                    installedFolder.Delete(true);
+                    RemoveDirectory(installedFolder.FullName);
 
                     if (enabled)
                         sw.WriteLine("installedFolder.Delete finish");
@@ -791,7 +912,7 @@
             {
                 try
                 {
-                    File.Delete(linkPath);
+                    RemoveFile(linkPath);
                 }
                 catch
                 {
@@ -858,8 +979,8 @@
 
                 try
                 {
-                   File.Delete(@"C:\Users\Public\Desktop\Alririo Care Center.lnk");
-                   File.Delete(Environment.ExpandEnvironmentVariables(@"%USERPROFILE%\Desktop\Alririo Care Center.lnk"));
+                   RemoveFile(@"C:\Users\Public\Desktop\Alririo Care Center.lnk");
+                   RemoveFile(Environment.ExpandEnvironmentVariables(@"%USERPROFILE%\Desktop\Alririo Care Center.lnk"));
                 }
                 catch
                 {
@@ -870,8 +991,8 @@
 
                 try
                 {
-                    File.Delete(@"C:\Users\Public\Desktop\Gateway Care Center.lnk");
-                    File.Delete(Environment.ExpandEnvironmentVariables(@"%USERPROFILE%\Desktop\Gateway Care Center.lnk"));
+                    RemoveFile(@"C:\Users\Public\Desktop\Gateway Care Center.lnk");
+                    RemoveFile(Environment.ExpandEnvironmentVariables(@"%USERPROFILE%\Desktop\Gateway Care Center.lnk"));
                 }
                 catch
                 {
@@ -882,8 +1003,8 @@
 
                 try
                 {
-                    File.Delete(@"C:\Users\Public\Desktop\Packard Bell Care Center.lnk");
-                    File.Delete(Environment.ExpandEnvironmentVariables(@"%USERPROFILE%\Desktop\Packard Bell Care Center.lnk"));
+                    RemoveFile(@"C:\Users\Public\Desktop\Packard Bell Care Center.lnk");
+                    RemoveFile(Environment.ExpandEnvironmentVariables(@"%USERPROFILE%\Desktop\Packard Bell Care Center.lnk"));
                 }
                 catch
                 {
